Building the photo slides costs more than it should. Every photo wider than 800 pixels is scaled with redundant work on each pixel and a buffer for the whole image, and the scaled copy stays in memory after it has gone into the deck. Each room also goes through all of its record's images again to find its own. Large exports stall and hold memory as a result. Please make this part leaner. Slides, photo order and picture contents must stay as they are. It is fine if ScaleTexture returns a texture without mipmaps.

The photo part of the deck build wastes work at two levels. The expensive one is ScaleTexture, which runs its loop body once for every target pixel. The smaller one is in WaitDownLoadEnd, where each room with a RoomGuid walks the whole d.ImageUrls list to pick out its own photos, although the same list has just been walked for the images without a room.

In ScaleTexture, each pass turns the flat index px back into a column and a row, using a float remainder and a Mathf.Floor, before calling GetPixelBilinear. The column coordinates are identical on every row and the row coordinate is constant along a row, so nearly all of that arithmetic is repeated. Before the loop, the method also reads the new texture's pixels into rpixels, only to overwrite every entry.

A 1600 by 900 photo shows the scale. SetPhotoPage asks for a height of 800 and a width of 1422, which makes 1,137,600 pixels. Today that means as many remainders and floors, plus a Color array of the same length. A Color is four floats, or 16 bytes, so the array takes about 18 MB for a single photo. With nested loops, the column coordinates are 1422 multiplications done once, the row coordinate is 800 more, and the buffer holds 1422 colours, under 23 KB, refilled for each row and written with the block form of SetPixels.

The sampled positions must not move, because the pictures in the deck should stay the same. For px 1423 the present code gets column 1 and row 1, and samples at incX times 1 and incY times 1. The nested loops reach that pixel at x = 1, y = 1 with the same two products. Casting px to float is exact up to 16,777,216, far beyond this image's pixel count, so the remainder gives the exact column today and the integer x gives the same value. I keep the incX and incY expressions as they are, so that their rounding does not change either.

I considered going further: reading the source in bulk and interpolating in C#, which would also remove the native call per pixel. That would mean reproducing the edge handling and rounding of GetPixelBilinear exactly, and a small mismatch would quietly alter every scaled photo. Keeping the engine's sampler and removing the work around it is the safer gain. For the same reason I leave the width test of 800 alone. It does enlarge some photos, for example 900 by 500 to 1440 by 800, but changing it would change what is embedded.

The result texture is created with a mip chain, which adds about a third to its memory and is rebuilt by Apply. SetPhotoPage only encodes the copy to PNG and reads its width and height, so the smaller levels serve no purpose there. I create the texture without them. ScaleTexture is public, so a direct caller would notice that the returned texture has only its full-size level. I doubt anyone depends on that, but it still has to be checked.

The scaled copy also outlives its use. A Texture2D holds native memory that ordinary garbage collection does not release, and SetPhotoPage simply drops its reference. Once the PNG bytes are taken and the slide width is worked out, nothing needs the copy. I choose DestroyImmediate over Destroy because Destroy waits until the end of the frame, and the photos of one call are handled in a single synchronous loop, so all the copies would still pile up. Only the copy may be destroyed: the texture held in imagesDic can be looked up again for the same URL. That is why the copy gets its own variable, which stays null for a photo of 800 pixels or less. DestroyImmediate is static, so it also works for the ExportPPTv2 that SelectPPTphotoPanel creates with new.

For the rooms, the first walk over d.ImageUrls can do all the sorting. Images with an empty RoomGuid go to housedetail as now, and the others go into a list per RoomGuid. With 10 rooms and 30 images, the present code makes 30 visits for housedetail and 300 more for the rooms; afterwards it is 30 visits and 10 lookups. This matters less than the scaling, but it is the same kind of repeated work in the same build.

The grouping keeps the existing behaviour at its edges. Each list is filled in ImageUrls order, so the photo order holds. The dictionary compares strings ordinally, as == does. Two rooms sharing a RoomGuid both still get the photos, since a lookup removes nothing. A room with no match finds no entry and adds no slide, as an empty roomdetail does today, and a null ImageUrls leaves the dictionary empty.

A test should pin the pixels: scale a small patterned texture and compare each result pixel with GetPixelBilinear at x over the width and y over the height, using a non-square target so that swapped axes show up. A second test should pass the same wide photo twice to SetPhotoPage and check that both pictures land and the cached texture is still alive. A third should interleave the images of two rooms and check the order within each.

@@ -127,6 +127,8 @@
         foreach (var d in exportdatas)
         {// 轮询每个户型
             List<string> housedetail = new List<string>();
+            // Image URLs of this record grouped by RoomGuid, each list in ImageUrls order.
+            Dictionary<string, List<string>> roomdetails = new Dictionary<string, List<string>>();
             if (d.ImageUrls != null && d.ImageUrls.Count > 0)
             {
                 foreach (var p in d.ImageUrls)
@@ -134,7 +136,16 @@
                     if (string.IsNullOrEmpty(p.RoomGuid))
                     {
                         housedetail.Add(p.ImageUrl);
-                    }
+                        continue;
+                    }
+
+                    List<string> roomdetail;
+                    if (!roomdetails.TryGetValue(p.RoomGuid, out roomdetail))
+                    {
+                        roomdetail = new List<string>();
+                        roomdetails.Add(p.RoomGuid, roomdetail);
+                    }
+                    roomdetail.Add(p.ImageUrl);
                 }
             }
 
@@ -150,24 +161,8 @@
                 // sheets below.
                 if (!string.IsNullOrEmpty(room.RoomGuid))
                 {
-                    List<string> roomdetail = new List<string>();
-                    if (d.ImageUrls != null && d.ImageUrls.Count > 0)
-                    {
-                        foreach (var p in d.ImageUrls)
-                        {
-                            if (string.IsNullOrEmpty(p.RoomGuid))
-                            {
-                                continue;
-                            }
-
-                            if (p.RoomGuid == room.RoomGuid)
-                            {
-                                roomdetail.Add(p.ImageUrl);
-                            }
-                        }
-                    }
-
-                    if (roomdetail.Count > 0)
+                    List<string> roomdetail;
+                    if (roomdetails.TryGetValue(room.RoomGuid, out roomdetail))
                     {
                         SetPhotoPage(roomdetail, room.RoomName);
                     }
@@ -334,12 +329,14 @@
             if (imagesDic.ContainsKey(images[i]))
             {
                 Texture2D texture = imagesDic[images[i]];
+                Texture2D scaled = null;
                 //确保给PPT的图片宽度在800以下
                 if (texture.width > 800)
                 {
                     // Height is set to 800 and width follows the aspect ratio: a 1600 by 900 image
                     // becomes 1422 by 800.
-                    texture = ScaleTexture(texture, (int)((float)texture.width / (float)texture.height * 800), 800);
+                    scaled = ScaleTexture(texture, (int)((float)texture.width / (float)texture.height * 800), 800);
+                    texture = scaled;
                 }
                 Stream stream = new MemoryStream(texture.EncodeToPNG());
                 Picture clsPicture = new Picture(pres, stream);
@@ -348,6 +345,12 @@
                 // 16:9 image gets a width of 3555.
                 int width = (int)((float)texture.width / (float)texture.height * 2000);
                 int height = 2000;
+                // The scaled copy is already encoded; free it now, as Destroy would keep every copy
+                // until the end of the frame. The texture in imagesDic is left alone.
+                if (scaled != null)
+                {
+                    DestroyImmediate(scaled);
+                }
                 if (i == 0)
                 {
                     //空一张，为了多排板展示
@@ -402,21 +405,30 @@
     //图片缩放方法
     public Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
     {
-        Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, true);
-        Color[] rpixels = result.GetPixels(0);
+        // No mipmaps: the copy is only encoded at full size.
+        Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, false);
         // Both factors simplify to 1/targetWidth and 1/targetHeight, giving the normalised
         // coordinates that GetPixelBilinear samples.
         float incX = (1.0f / (float)source.width) * ((float)source.width / (float)targetWidth);
         float incY = (1.0f / (float)source.height) * ((float)source.height / (float)targetHeight);
-        for (int px = 0; px < rpixels.Length; px++)
-        {
-            // The flat pixel index is split into column px % targetWidth and row px / targetWidth:
-            // with a width of 1422, px 1423 is column 1, row 1.
-            rpixels[px] = source.GetPixelBilinear(incX * ((float)px % targetWidth), incY * ((float)Mathf.Floor(px / targetWidth)));
-        }
-        result.SetPixels(rpixels, 0);
-        // Apply uploads the new pixels; the texture was created with mipmaps, so they are rebuilt
-        // from level 0.
+        // The column coordinates are the same on every row, so they are worked out once.
+        float[] columns = new float[targetWidth];
+        for (int x = 0; x < targetWidth; x++)
+        {
+            columns[x] = incX * x;
+        }
+        // One row of pixels, refilled for each row of the result.
+        Color[] rowPixels = new Color[targetWidth];
+        for (int y = 0; y < targetHeight; y++)
+        {
+            float v = incY * y;
+            for (int x = 0; x < targetWidth; x++)
+            {
+                rowPixels[x] = source.GetPixelBilinear(columns[x], v);
+            }
+            result.SetPixels(0, y, targetWidth, 1, rowPixels);
+        }
+        // Apply uploads the new pixels.
         result.Apply();
         return result;
     }
